The App Bundle size check reports sizes too coarsely. The warning only says the bundle is bigger than the configured threshold and never says how big it actually is. The computed download sizes are cut down to whole megabytes, so an APK of about 1.4 MB is shown as 1 MB and anything under a megabyte is shown as 0 MB. Users should see the real bundle size in the warning, and fractional megabyte values in both the dialog and the log. A very large threshold in Player Settings should also still be honoured as a limit.

The task reads the App Bundle at the install path and compares `fileInfo.Length` with `PlayerSettings.Android.appBundleSizeToValidate*1024*1024`. If the bundle is larger, it asks whether to compute download sizes. On agreement it builds APKs with the bundletool wrapper and shows the low and high sizes from `BundleToolWrapper.CheckApksSize`. That method returns a `Tuple<int, int>` of byte counts. Both `Item1` and `Item2` go through `/ 1024 / 1024` in integer arithmetic before they are put into the message.

That integer division causes the precision problem. It truncates at each step, so the shown value is always rounded down to a whole megabyte. With `Item1` of 1,500,000 bytes, 1,500,000 / 1024 is 1464, and 1464 / 1024 is 1, so the dialog says 1 MB. With `Item2` of 900,000 bytes the result is 0, and the message reads as if the APK downloads nothing. Download size is the thing the user is trying to judge, and these values can be off by almost a full megabyte. They can also read as zero.

The warning has a separate gap. It interpolates only `appBundleSizeToValidate`, so the user learns the threshold but not how far over it the bundle is. A bundle one byte over 150 MB and one at 400 MB get the same message. The decision to spend time building APKs is easier to make with the real size in front of the user.

I plan one small helper that turns a byte count into a megabyte string with one decimal place. I will use it for the bundle size in the warning and for both download sizes. A named constant for bytes per megabyte will replace the repeated `1024*1024` literals. It will be a `long`, so the threshold product is computed in 64 bits.

That `long` also fixes a quieter issue that the current comparison probably has. `appBundleSizeToValidate` is probably an `int`, and `1024*1024` is an `int` literal, so the product is probably evaluated in 32-bit arithmetic. A threshold of 2048 MB would then wrap to a negative number, and every bundle would trigger the prompt. Multiplying by a `long` constant promotes the expression, so 2048 becomes 2,147,483,648 bytes as intended. For the documented example of 150 the product is still 157,286,400. The strict `>` stays, so a bundle of exactly that size still passes without a prompt, and the existing comment remains true. I will add one sentence to it about the long arithmetic.

I considered just changing the divisions to floating point inline in the interpolated strings. That would repeat the same conversion and formatting in three places, and the warning string is a verbatim multi-line literal that is already hard to read. A helper keeps the format in one spot. I will format with `"0.0"` and `CultureInfo.InvariantCulture`. That way the text, which also goes to `UnityEngine.Debug.Log`, looks the same on machines with comma decimal separators, and anyone parsing editor logs sees a stable form. This needs `System.Globalization` added to the imports.

Under the new code the 1,500,000-byte size gives 1,500,000 / 1,048,576 ≈ 1.43, shown as "1.4". The 900,000-byte size gives ≈ 0.86, shown as "0.9", so the message reads "1.4-0.9 MB" in the order the tuple gives them. A bundle of 209,715,200 bytes against a threshold of 150 now produces a warning that starts "Your release App Bundle is 200.0 MB, which is bigger than 150 MB." The threshold itself is still printed as the plain integer from Player Settings, as before. The dialog titles, buttons, the rest of the prompt, the abort title and the exception handling all stay unchanged.

A few edge cases matter. A zero-byte size prints "0.0", which at least shows that a real computation happened. `Item1` and `Item2` are `int` and convert implicitly to the helper's `long` parameter, so nothing changes for the wrapper or its signature. `fileInfo.Length` is already a `long`. The order of the two wrapper calls, and the point at which Java and SDK tools are resolved, stay as they are. The comment about that ordering keeps its meaning and only needs its wording about the division updated.

A test should pin down the formatting helper. 1,048,576 bytes gives "1.0", 1,500,000 gives "1.4", and 0 gives "0.0", all under a culture with a comma separator. It should also check that a threshold of 2048 yields 2,147,483,648 bytes rather than a negative limit, and that a bundle of exactly 157,286,400 bytes with a threshold of 150 still skips the dialog.

@@ -4,6 +4,7 @@
  * bundle and report their minimum and maximum download sizes. Tool failures during that step abort
  * the build with a fixed title and the tool's error text.
  */
+using System.Globalization;
 using System.IO;
 using UnityEditor.Utils;
 
@@ -12,6 +13,8 @@
     internal class CheckApksSize : IPostProcessorTask
     {
         const string k_ErrorTitle = "Checking APKs size failed";
+        // Kept as a long so that threshold products are computed in 64-bit arithmetic.
+        const long k_BytesPerMegabyte = 1024 * 1024;
 
         public string Name
         {
@@ -28,12 +31,13 @@
             var fileInfo = new FileInfo(packagePath);
             // The threshold is in megabytes and the file length in bytes, so a setting of 150
             // compares against 157,286,400 bytes. A bundle of exactly that size passes with no
-            // prompt.
-            if (fileInfo.Length > PlayerSettings.Android.appBundleSizeToValidate*1024*1024)
+            // prompt. The product is taken as a long so that large thresholds cannot overflow.
+            var thresholdBytes = PlayerSettings.Android.appBundleSizeToValidate * k_BytesPerMegabyte;
+            if (fileInfo.Length > thresholdBytes)
             {
                 if (EditorUtility.DisplayDialog(
                     "App Bundle size warning",
-                    $@"Your release App Bundle is bigger than {PlayerSettings.Android.appBundleSizeToValidate} MB.
+                    $@"Your release App Bundle is {FormatMegabytes(fileInfo.Length)} MB, which is bigger than {PlayerSettings.Android.appBundleSizeToValidate} MB.
 Do you want to compute the min and max download sizes of APKs generated from your App Bundle?
 
 You can turn off this warning or adjust threshold value in Android Player Settings.",
@@ -55,10 +59,11 @@
                         OnProgress?.Invoke(this, "Checking APK sizes");
                         // CheckApksSize works from the staging area that BuildApks has just
                         // filled, so the two calls run in this order. Item1 and Item2 are the low
-                        // and high sizes, shown in MB after two divisions by 1024.
+                        // and high sizes in bytes, shown in MB with one decimal place so that
+                        // sizes below or just above a whole megabyte are not truncated.
                         var sizes = BundleToolWrapper.CheckApksSize(javaTools, stagingArea);
                         var text =
-                            $"The download sizes of APKs generated from your App Bundle will be {sizes.Item1 / 1024 / 1024}-{sizes.Item2 / 1024 / 1024} MB";
+                            $"The download sizes of APKs generated from your App Bundle will be {FormatMegabytes(sizes.Item1)}-{FormatMegabytes(sizes.Item2)} MB";
 
                         EditorUtility.DisplayDialog(
                             "App Bundle size",
@@ -77,5 +82,12 @@
                 }
             }
         }
+
+        // Converts a byte count to megabytes for display with one decimal place. The invariant
+        // culture keeps the text identical in dialogs and logs regardless of machine locale.
+        static string FormatMegabytes(long bytes)
+        {
+            return (bytes / (double)k_BytesPerMegabyte).ToString("0.0", CultureInfo.InvariantCulture);
+        }
     }
 }
